The in-memory form storage used by these tests lets a form change without being saved, because callers and storage share one object. Code that forgets to save would still pass. A stored form should change only when it is saved, and a test should pin that.

SaveFormSpecification in MemoryStorage puts the caller's own object into the Forms dictionary, and LoadFormSpecification returns that same object. Whoever saved or loaded a form therefore holds the stored entry itself. Storage that writes forms out and reads them back would not behave this way. The fake is thus more lenient than the thing it stands in for: code under test that loads a form, alters it and never saves it leaves the same result behind as code that does save.

Take a form named "Stored" that is saved with no items and then gets a button through the caller's variable. At present, loading "Stored" returns a form with one item although nothing was saved after the change. With a copy made on saving, the load returns a form with no items. The other direction fails in the same way: a button added to a loaded form shows up in the next load at present, and stays out of it once loading also returns a copy.

I copy on both sides because either one alone leaves a shared reference open. FormSpecification already offers Copy, which returns a base type and so needs a cast. That is simpler here than sending every form through XML, which would tie the fake to the serializer. Copy has to be deep and keep the name for this to work; the copy checks elsewhere in these tests probably cover that, and the new test relies on it for the item list. The dictionary is still indexed first on loading, so a missing name throws as it does now, and saving still files the entry under formSpec.Name.

The new test should pin three things: a change after saving does not reach storage, a change to a loaded form does not either, and saving the loaded form does store it. The last one matters because a fake that ignored later saves would satisfy the first two. The launcher page test should keep its outcome, provided the synchronizer and the name changes work through the storage methods, which they probably do.

@@ -160,8 +160,12 @@
             public override bool HaveWriteAccess => true;
             public override bool FormSpecificationExists(string formName) => Forms.ContainsKey(formName);
             public override bool IsReadOnly(string formName) => false;
-            public override FormSpecification LoadFormSpecification(string formName) => Forms[formName];
-            public override void SaveFormSpecification(FormSpecification formSpec) => Forms[formSpec.Name] = formSpec;
+            /// <summary>
+            /// Loading and saving both copy, so a change that a caller makes to a form reaches
+            /// storage only when the form is saved.
+            /// </summary>
+            public override FormSpecification LoadFormSpecification(string formName) => (FormSpecification)Forms[formName].Copy();
+            public override void SaveFormSpecification(FormSpecification formSpec) => Forms[formSpec.Name] = (FormSpecification)formSpec.Copy();
             public override void DeleteFormSpecification(string formName) => Forms.Remove(formName);
             public override void DeleteAll() => Forms.Clear();
             /// <summary>
@@ -175,6 +179,22 @@
                 form.Name = newName;
                 Forms[newName] = form;
             }
+        }
+
+        [Fact]
+        public void AStoredFormChangesOnlyWhenItIsSaved()
+        {
+            var storage = new MemoryStorage();
+            var form = new FormSpecification("Stored");
+            storage.SaveFormSpecification(form);
+            // Neither the saved instance nor a loaded one is the stored form itself.
+            form.Items.Add(new FormButtonControlSpec { Name = "After save" });
+            FormSpecification loaded = storage.LoadFormSpecification("Stored");
+            Assert.Empty(loaded.Items);
+            loaded.Items.Add(new FormButtonControlSpec { Name = "After load" });
+            Assert.Empty(storage.LoadFormSpecification("Stored").Items);
+            storage.SaveFormSpecification(loaded);
+            Assert.Single(storage.LoadFormSpecification("Stored").Items);
         }
 
         [Fact]
